A step-layer download reply can be built and sent, but not read back. The class can already be constructed around a received packet, yet the step list stays empty and each consumer has to walk the XML itself. Let such a reply give back its step summaries, including the DBC, DBCCustom and SMBUS entries. A missing, incomplete or malformed list should be reported as a failure and leave the existing step list untouched. Numbers written with a decimal comma must read correctly. Channel header reading is out of scope, and the XML we send must not change.

The class works in one direction today. Callers fill ListStepData, call Encode, and get a string with the list count and one data element per step. One constructor, though, takes a PacketBase and shares its XmlDoc, which is the natural shape for wrapping a packet that has just arrived. Nothing follows up on that: wrapping a received reply leaves the document in place and ListStepData without a single step in it.

The cause is simply that no member turns data elements back into StepData. Anyone on the receiving side has to know the attribute names, the text used for step types and the child element names, and repeat them elsewhere. Those names are decided in this class, so the reading belongs here as well, next to the writing it has to match.

I add a public DecodeSteps that returns a bool. I choose a separate name over an override called Decode because I have not confirmed what the base class offers under that name, and a method that silently hides or changes a base one would be worse than a slightly longer name. The bool lets a caller tell a reply with no steps from a reply that cannot be read.

Take a reply whose list has count="2" and two data elements, the first with steptime="12.5". Under the present lines, constructing the class around that packet gives no steps, whatever the XML holds. With DecodeSteps the call returns true, ListStepData holds two items in document order, and the first has a StepTime of 12.5.

The count attribute is worth using rather than ignoring. Encode writes it from _listStepData.Count just before it loops over the steps, so in an intact reply it equals the number of data elements. If a list says count="3" and only two data elements are present, DecodeSteps returns false. A list with count="0" and no children is valid and yields true with an empty list.

Failure must not leave half a result. I collect the steps in a local list and assign _listStepData only after every step has been read and the count agrees. A caller that ignores the return value still sees the list it had before, never the first few steps of a damaged reply. Replacing the list also means that a second call does not append the same steps again.

Numbers need care. StepTime is written with a plain ToString(), which follows the culture of the sending machine, so 12.5 can leave as "12.5" or as "12,5". Switching the writer to a fixed culture would be tidier, but it would alter what some installations send today, and existing receivers may depend on it. I leave the output alone and make the reader accept both.

Plain ToString() on a double does not insert group separators, so a comma in such a value can only be the decimal sign. The reader therefore replaces a comma with a dot and parses with the invariant culture. "12,5" and "12.5" both become 12.5, while something like "1,234.5" turns into "1.234.5" and is refused. Parsing with the current culture instead would work only when both machines happen to share their settings.

A number that is absent or unreadable makes the whole reply fail instead of becoming zero. In measured data a zero voltage or resistance looks like a real reading, so a quiet default would be misleading. One consequence is that a NaN written under a culture with its own word for it is refused, which I accept as the honest answer. The unsigned fields are read with digits only, so a sign or surrounding blanks also count as damage.

The step type is sent as the text from GetStepType, not as the enum number. I do not want a second table of those texts, because it would drift from the first. Instead I run every value of StepType.type through GetStepType once per call and look the received text up in the result. If two values share a text, the first one wins, since the reply carries nothing that tells them apart. That GetStepType copes with every enum value is probably true but should be checked.

For the child entries, DBCData, SmbusData and GroupData each get an internal FromNode placed beside their properties, so the mapping for a type can be seen together with its fields. I use static factories and not constructors taking a node because CommonInterface creates these types, and StepData, with parameterless new expressions, and those have to keep compiling. Text attributes are copied as they stand, and an absent one becomes null without failing the reply, because a missing remark or unit does not falsify a measurement.

I leave Chl out on purpose. The header carries display IDs, and whether a Channel can be filled from those is a question about Channel that I would have to settle first. A caller that has sent the request already knows which channel it asked for. The comments at the top of the file and on the constructor say what is read, and the two comments inside Encode, on the count and on the step type text, now mention the reader that relies on them.

One limit remains with the shared document. Encode writes into the same XmlDoc that DecodeSteps reads from, so decoding a received reply and then encoding the same object probably adds its steps to the list a second time. That already holds for anyone who fills the list by hand on a wrapped packet, and the new method itself never modifies the document, so I do not change it here.

A test should encode a reply with two steps, one of them with two DBC entries, a DBCCustom and an SMBUS entry, wrap the document and compare every field after DecodeSteps. It should use short values such as 12.5, since plain ToString() may round a long fraction on older runtimes. Further cases are a decimal comma, a count that disagrees, an unknown steptype, a missing list and an empty one, and each failing case should also check that a previously filled ListStepData is unchanged. The encoded string should be pinned as well, to show that sending stays as it is.

@@ -3,10 +3,12 @@
  * list with one data element per step summary. Callers fill Chl and ListStepData and then call
  * Encode. Encode writes the header, the list count, and each step's attributes in list order with
  * its DBC, DBCCustom and SMBUS children. The base Encode then produces the returned string. The
- * reply's command name is the request command with _resp appended.
+ * reply's command name is the request command with _resp appended. DecodeSteps goes the other way
+ * and fills ListStepData from a received reply; it does not read the header into Chl.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Common;
 
@@ -25,6 +27,18 @@
             public string SignalRemark { get; set; }
             public string Value { get; set; }
             public string Unit { get; set; }
+
+            internal static DBCData FromNode(XmlNode node)
+            {
+                return new DBCData
+                {
+                    MessageName = ReadText(node, "message_name"),
+                    SignalName = ReadText(node, "signal_name"),
+                    SignalRemark = ReadText(node, "signal_remark"),
+                    Value = ReadText(node, "value"),
+                    Unit = ReadText(node, "unit")
+                };
+            }
         }
 
         public class SmbusData
@@ -35,12 +49,34 @@
             public string BitRemark { get; set; }
             public string Value { get; set; }
             public string Unit { get; set; }
+
+            internal static SmbusData FromNode(XmlNode node)
+            {
+                return new SmbusData
+                {
+                    ChipName = ReadText(node, "chip_name"),
+                    RegisterName = ReadText(node, "register_name"),
+                    BitName = ReadText(node, "bit_name"),
+                    BitRemark = ReadText(node, "bit_remark"),
+                    Value = ReadText(node, "value"),
+                    Unit = ReadText(node, "unit")
+                };
+            }
         }
 
         public class GroupData
         {
             public string Name { get; set; }
             public string Value { get; set; }
+
+            internal static GroupData FromNode(XmlNode node)
+            {
+                return new GroupData
+                {
+                    Name = ReadText(node, "custom_name"),
+                    Value = ReadText(node, "value")
+                };
+            }
         }
 
         /// <summary>
@@ -108,7 +144,8 @@
         }
 
         /// <summary>
-        /// Shares the given packet's XmlDoc, so Encode writes into that same document.
+        /// Shares the given packet's XmlDoc, so Encode writes into that same document and
+        /// DecodeSteps reads the steps of a received reply from it.
         /// </summary>
         public PacketDownloadStepLayerResp(PacketBase cmd)
         {
@@ -145,6 +182,7 @@
                 {
                     // The count equals ListStepData.Count when Encode runs and is written before
                     // the data children, e.g. three steps give count="3" and three data elements.
+                    // DecodeSteps rejects a list whose count and data elements disagree.
                     SetAttribute(_xmlDoc, chlNode, "count", _listStepData.Count.ToString(), false);
                     foreach (var step in _listStepData)
                     {
@@ -157,7 +195,7 @@
                             SetAttribute(_xmlDoc, nodeStep, "stepid", step.StepID, false);
                             SetAttribute(_xmlDoc, nodeStep, "cycleid", step.CycleID.ToString(), false);
                             // steptype is written as the text returned by GetStepType, not as the
-                            // enum's raw number.
+                            // enum's raw number. DecodeSteps maps that text back to the enum.
                             SetAttribute(_xmlDoc, nodeStep, "steptype", GetStepType(step.StepType), false);
                             SetAttribute(_xmlDoc, nodeStep, "steptime", step.StepTime.ToString(), false);
                             SetAttribute(_xmlDoc, nodeStep, "endatime", step.EndATime, false);
@@ -219,5 +257,136 @@
             // Returns the string produced by the base Encode after all step nodes are added.
             return base.Encode();
         }
+
+        /// <summary>
+        /// Reads the step summaries of a received reply into ListStepData. Returns false, and
+        /// leaves ListStepData as it was, when the list is missing, its count does not match its
+        /// data elements, or a step has an unreadable number or an unknown step type.
+        /// </summary>
+        public bool DecodeSteps()
+        {
+            var root = GetRootNode();
+            if (root == null)
+            {
+                return false;
+            }
+            XmlNode listNode = root["list"];
+            if (listNode == null)
+            {
+                return false;
+            }
+
+            bool valid = true;
+            UInt32 count = ReadUInt32(listNode, "count", ref valid);
+            var stepTypes = GetStepTypesByText();
+            var steps = new List<StepData>();
+            foreach (XmlNode node in listNode.ChildNodes)
+            {
+                if (node.Name == "data")
+                {
+                    steps.Add(ReadStep(node, stepTypes, ref valid));
+                }
+            }
+            if (!valid || steps.Count != count)
+            {
+                return false;
+            }
+            _listStepData = steps;
+            return true;
+        }
+
+        private static StepData ReadStep(XmlNode node, Dictionary<string, StepType.type> stepTypes, ref bool valid)
+        {
+            var step = new StepData();
+            step.StartSeqID = ReadUInt32(node, "startseqid", ref valid);
+            step.EndSeqID = ReadUInt32(node, "endseqid", ref valid);
+            step.StepIndex = ReadUInt32(node, "stepindex", ref valid);
+            step.StepID = ReadText(node, "stepid");
+            step.CycleID = ReadUInt32(node, "cycleid", ref valid);
+            step.StepTime = ReadDouble(node, "steptime", ref valid);
+            step.EndATime = ReadText(node, "endatime");
+            step.StartVolt = ReadDouble(node, "startvolt", ref valid);
+            step.EndVolt = ReadDouble(node, "endvolt", ref valid);
+            step.StartCurr = ReadDouble(node, "startcurr", ref valid);
+            step.EndCurr = ReadDouble(node, "endcurr", ref valid);
+            step.Cap = ReadDouble(node, "cap", ref valid);
+            step.Eng = ReadDouble(node, "eng", ref valid);
+            step.Dcir = ReadDouble(node, "dcir", ref valid);
+
+            StepType.type stepType;
+            string typeText = ReadText(node, "steptype");
+            if (typeText != null && stepTypes.TryGetValue(typeText, out stepType))
+            {
+                step.StepType = stepType;
+            }
+            else
+            {
+                valid = false;
+            }
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                switch (child.Name)
+                {
+                    case "DBC":
+                        step.ListDbcData.Add(DBCData.FromNode(child));
+                        break;
+                    case "DBCCustom":
+                        step.ListGroupData.Add(GroupData.FromNode(child));
+                        break;
+                    case "SMBUS":
+                        step.ListSmbusData.Add(SmbusData.FromNode(child));
+                        break;
+                }
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Built from GetStepType so that reading and writing use the same texts. When two step
+        /// types share a text, the first one is kept.
+        /// </summary>
+        private Dictionary<string, StepType.type> GetStepTypesByText()
+        {
+            var stepTypes = new Dictionary<string, StepType.type>();
+            foreach (StepType.type item in Enum.GetValues(typeof(StepType.type)))
+            {
+                string text = GetStepType(item);
+                if (text != null && !stepTypes.ContainsKey(text))
+                {
+                    stepTypes.Add(text, item);
+                }
+            }
+            return stepTypes;
+        }
+
+        private static string ReadText(XmlNode node, string name)
+        {
+            var attribute = node.Attributes[name];
+            return attribute == null ? null : attribute.Value;
+        }
+
+        private static UInt32 ReadUInt32(XmlNode node, string name, ref bool valid)
+        {
+            UInt32 value;
+            if (!UInt32.TryParse(ReadText(node, name), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                valid = false;
+            }
+            return value;
+        }
+
+        private static double ReadDouble(XmlNode node, string name, ref bool valid)
+        {
+            // Encode formats with the sender's culture and without group separators, so a comma
+            // can only be the decimal sign.
+            double value = 0;
+            string text = ReadText(node, name);
+            if (text == null || !double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                valid = false;
+            }
+            return value;
+        }
     }
 }
